In a property grid, an AX_Schiffsverkehr object shows funktion, name and zustand as if each had been set by hand, even on a fresh object, and none of the three can be put back to undefined. The name is worst: showing it already creates an empty object, and a wrong one can only be cleared field by field. Unset values should appear as unset, and each property should support the grid's reset, with the name rows refreshed afterwards. What counts as set must match what goes into the XML, and the written XML must stay the same.

The three properties are clearly meant for a property grid: they carry Category attributes, the two codes have a SelectEditor, and the name uses ExpandableObjectConverter. What they lack is any statement of when a value is at its default. The class knows this very well, because Init marks both codes with Undef.Set and puts null into nam, but none of it reaches the grid.

The component model fills that gap with a fixed assumption. For a writable property without a DefaultValue attribute and without matching helper methods, the reflected descriptor answers ShouldSerializeValue with true and CanResetValue with false. The grid therefore draws every value in bold as if it had been changed, and has nothing to call when a reset is requested.

For the name this is more than cosmetic. The getter stores a new AX_Lagebezeichnung when nam is null, so merely displaying the object leaves an empty instance behind. The setter would accept null, but the standard expandable converter gives the user no way to type that. Someone who has filled in a wrong name has to empty its members one at a time and hope that the result counts as undefined.

A DefaultValue attribute is the first alternative I consider, and it does not fit. Its argument has to be a compile-time constant, while the undefined marker for strings is whatever Undef.Set assigns, and I do not want to copy an assumption about that marker into this class. For the name, a default of null would never match either, because the getter never returns null.

The platform's other convention does fit: a parameterless bool method named ShouldSerialize plus the property name, and a void method named Reset plus the property name. The descriptor looks them up by reflection and accepts private ones. Because the properties start with a lower-case letter, the methods have to be spelled Resetname and ShouldSerializename, odd as that looks; with a capital N they would silently be ignored. That deserves a comment, since a tidy-minded rename would break the feature without a compiler error.

I keep all six methods private. They are hooks for the grid, not something callers need, and the public surface stays as it is. There is a second reason: XmlSerializer also honours public ShouldSerialize methods, and I do not want to influence any such use by accident. The class is registered by name under 42016 in the type data, so it is probably created generically, and neither its name nor its constructors are touched.

The rule for a set name already exists in FillXml: nam is not null and nam.IsUndef() is false. IsUndef holds the same rule in negated form. Adding a third copy for the grid would invite drift, so I let the new checks be the single definition and have both methods use them. Init likewise goes through the three resets, so a reset in the grid and a fresh object end up with the same values. The order in Init is unchanged, with the base first and then funktion, name and zustand.

Take a fresh object whose name is displayed once. Today nam goes from null to an empty instance, and the descriptor reports true for ShouldSerializeValue and false for CanResetValue. Afterwards nam still becomes that empty instance, but as long as its IsUndef() returns true, ShouldSerializename gives false. The row appears as unset and there is nothing to reset. FillXml omits the name in both cases, since it applies the same test as before.

Now take an object with funktion set to "5610". Today CanResetValue is false and the value can only be overwritten. With the new methods, ShouldSerializefunktion returns true as long as Undef.Is does not regard that string as undefined, so the reset is available; carrying it out calls Undef.Set on fkt, and FillXml then writes no funktion element. Before the reset it writes the element with 5610 exactly as it does now. An empty string remains a question for Undef.Is, as it already is today, and I deliberately add no special case for it.

Resetting the name has one subtlety. Resetname drops the object instead of emptying it, which restores the state Init produces, but expanded child rows in the grid may still refer to the old instance. Typing into such a row would then change an object that no longer belongs to this one. I therefore put RefreshProperties.All on the name so that the grid queries the properties again after a change. Clearing the existing object in place would avoid that, but it would make missing mean something different from the null that Init leaves. Code that keeps its own reference to the old name object holds a detached one after a reset, just as it does after Init.

The existing comments need some care. The remark that null marks a missing name belongs with the reset once that is where null is assigned, and the getter's remark about the checks should point to the one check that now consults nam.IsUndef(). The file header should mention the grid hooks too. Whether the application's grid offers a reset command in a menu still has to be checked, because the WinForms control leaves that to its host; this class can only make the operation possible.

A test should go through TypeDescriptor.GetProperties rather than calling the private methods, because the spelling of the names is what needs protecting. On a fresh object all three descriptors should report false for both ShouldSerializeValue and CanResetValue, including after the name has been read. After setting a code or a filled name both should be true, and after ResetValue both false again. Comparing the FillXml output for set, unset and merely displayed values pins down that the XML has not moved, including the order funktion, name, zustand.

@@ -3,7 +3,9 @@
  * that is a nested AX_Lagebezeichnung rather than plain text. Init marks both codes undefined and
  * drops the name object. FromXml either builds the name object from the name child or passes that
  * child to an existing one. FillXml writes the name through its own ToXml only when it is present
- * and defined. Reading the name property creates an empty instance on demand.
+ * and defined. Reading the name property creates an empty instance on demand. A property grid
+ * finds the private ShouldSerialize and Reset methods through their names. Init, IsUndef and
+ * FillXml use them as well, so that grid and XML agree on what counts as set.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -31,11 +33,9 @@
         public override void Init()
         {
             base.Init();
-            Undef.Set(out fkt);
-            // Null, not an empty object, marks a missing name, and IsUndef and FillXml treat null
-            // as undefined.
-            nam = null;
-            Undef.Set(out zus);
+            Resetfunktion();
+            Resetname();
+            Resetzustand();
         }
 
         /// <summary>
@@ -49,17 +49,49 @@
             set { fkt = value; }
         }
 
+        // The property grid looks up ShouldSerialize and Reset methods by reflection. The prefix
+        // must be followed by the exact property name, including its lower-case first letter,
+        // otherwise the method is silently ignored. The same holds for name and zustand below.
+        private bool ShouldSerializefunktion()
+        {
+            return !Undef.Is(fkt);
+        }
+
+        private void Resetfunktion()
+        {
+            Undef.Set(out fkt);
+        }
+
         /// <summary>
         /// Name des Gewässers
         /// </summary>
         [Category("AX_Schiffsverkehr")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public AX_Lagebezeichnung name
         {
             // Because the getter stores a new object, a mere read makes nam non-null, which is why
-            // the checks also consult nam.IsUndef().
+            // ShouldSerializename also consults nam.IsUndef().
             get { if (nam == null) nam = new AX_Lagebezeichnung(); return nam; }
             set { nam = value; }
+        }
+
+        /// <summary>
+        /// True only for a name with content. An empty object left behind by the getter does not
+        /// count as set.
+        /// </summary>
+        private bool ShouldSerializename()
+        {
+            return nam != null && !nam.IsUndef();
+        }
+
+        /// <summary>
+        /// Null, not an empty object, marks a missing name. The old object is dropped rather than
+        /// emptied, so the grid must fetch the name again, which RefreshProperties asks for.
+        /// </summary>
+        private void Resetname()
+        {
+            nam = null;
         }
 
         /// <summary>
@@ -73,15 +105,25 @@
             set { zus = value; }
         }
 
+        private bool ShouldSerializezustand()
+        {
+            return !Undef.Is(zus);
+        }
+
+        private void Resetzustand()
+        {
+            Undef.Set(out zus);
+        }
+
 
         public override bool IsUndef()
         {
             // True only when the base and both codes are undefined and the name is missing or
             // itself undefined.
             return base.IsUndef() &&
-                Undef.Is(this.fkt) &&
-                (this.nam == null || this.nam.IsUndef()) &&
-                Undef.Is(this.zus);
+                !ShouldSerializefunktion() &&
+                !ShouldSerializename() &&
+                !ShouldSerializezustand();
         }
 
         public override void FromXml(XElement xeParent)
@@ -102,10 +144,10 @@
         {
             base.FillXml(xeParent);
 
-            if (!Undef.Is(this.fkt)) xeParent.Add(Alkis.Element("funktion", this.fkt));
+            if (ShouldSerializefunktion()) xeParent.Add(Alkis.Element("funktion", this.fkt));
             // The name goes out between funktion and zustand, matching the field order.
-            if (this.nam != null && !nam.IsUndef()) xeParent.Add(this.nam.ToXml("name"));
-            if (!Undef.Is(this.zus)) xeParent.Add(Alkis.Element("zustand", this.zus));
+            if (ShouldSerializename()) xeParent.Add(this.nam.ToXml("name"));
+            if (ShouldSerializezustand()) xeParent.Add(Alkis.Element("zustand", this.zus));
         }
     }
 }
